Reading the color, alpha or transparency element of a generic material puts two chores on every caller. They must test the result for null, and they must keep the material itself referenced until they finish, because the element depends on its material being alive. Please offer a way to run the caller's own code on one of these elements only when it is configured, holding the material until that code returns and reporting whether it ran. A null action should be refused. One call should also serve all three elements, with unwanted ones left out. Existing getters must behave as today, and their documentation should point to the new way.

The three getters, GetData_PetMaterialDataColor, GetData_PetMaterialDataAlpha and GetData_PetMaterialDataTransparency, hand back a managed element or null. The comment in the color getter says the material owns the element natively and that the wrapper depends on the material being alive. The alpha getter says it follows the same ownership rule. The transparency getter spells out the other half of the contract: a zero pointer means no element, and the method returns null.

Each getter calls System.GC.KeepAlive(this) just before it returns. That covers the native lookup and nothing after it. Once the element is in the caller's hands, nothing in the getter ties the material to it, so a caller that needs the material to outlast the work has to arrange that itself. In practice that means a null check, the work, and then a GC.KeepAlive on the material, written again at each place that reads an element.

That is awkward for something this class knows best. The ownership rule is a fact about the material, yet only a comment carries it to the caller. A caller who writes material.GetData_PetMaterialDataColor() and then spends a while with the result has no reason to remember the extra line at the end, and the code looks complete without it.

The natural shape for this is a scoped call: the caller passes an Action for the element type, the material looks the element up, runs the action if there is something to run it on, and stays referenced until the action is done. I add one such method per element, named UseData_ followed by the element type, so they follow the existing naming and sit right after the getter they belong to. Each returns a bool, because the caller often wants to do something else when the element is missing.

I consider having the returned element hold a reference to its material instead. That would make plain getters enough, but it needs a field on the element classes, which live elsewhere, and it would change how long materials live for every present caller. It could also keep a material around far longer than anyone expects. A scoped call leaves the getters alone and makes the lifetime plain from the code that uses it.

Another route is to tell people to call the matching ContainsData method first and then the getter. That costs two native calls where one will do, and it does nothing for the lifetime question. The getter already answers presence through its null result, so the new methods rest on that single lookup.

The shared part goes into one private generic helper, RunOnData, which takes the element and the action. It refuses a null action, returns false for a null element, and otherwise calls the action, then KeepAlive on the material, then returns true. The position of KeepAlive is the point of the whole change: it comes after the action, so the material is still in use while the action runs. With it in one place, the three public methods cannot drift apart.

I do not wrap the action in a try and finally. An exception from the action travels straight to the caller, and by then the action is no longer using the element, so there is nothing left to protect. Swallowing or wrapping the exception would only hide the caller's own error. The method gives no return value in that case, which is the ordinary C# behaviour.

Refusing a null action needs a decision, because a missing element would otherwise hide the mistake. If the null action only failed when an element was present, the same faulty call would pass quietly on one material and throw on another. So the helper checks the action before it looks at the element, and throws ArgumentNullException either way. The getter has run by then, but it is only a lookup, so I see no harm in the order.

For code that handles all three elements I add UseData, which takes a color action, an alpha action and a transparency action and returns how many ran. Here a null action has a clear meaning, namely that the caller does not care for that element, so it is skipped and no lookup is made for it. The actions run in the order color, alpha, transparency, and each element is looked up just before its own action. An alpha element that the color action adds can therefore be picked up by the alpha step, and the remarks say so.

Take a material with a color element and no alpha or transparency element. Today GetData_PetMaterialDataColor returns the color wrapper and GetData_PetMaterialDataAlpha returns null, and the caller handles both cases and the material's lifetime by hand. With the new methods, UseData_PetMaterialDataColor calls its action once and returns true, while UseData_PetMaterialDataAlpha returns false without calling anything. UseData with three actions runs only the color one and returns 1; with null in the color position and the other two supplied it returns 0.

The getters keep their signatures and bodies; I only add a remark to each, saying that the material must stay referenced while the element is in use and naming the method that takes care of it. PetMaterial returns this class from AsType_PetGenericMaterial and goes through Factory.Get with a native pointer, and neither is affected. All the new members have names of their own, so no existing call can resolve differently.

There is a limit worth stating. The guarantee lasts as long as the action, not longer, so a caller who stores the element in a field from inside the action is back to minding the material's lifetime. The remark on each of the three single-element methods says this. The finalizer, according to its comment, releases the handle once on collection, so keeping the managed material referenced should be what keeps its native side held; other native owners of the material are not something these methods deal with.

A test should build a material with just one element configured and check that the matching method runs its action exactly once, passes the same wrapper the getter gives while that wrapper is held, and returns true, while the other two return false and leave their actions alone. It should check that a null action throws ArgumentNullException with the element present and with it absent, and that an exception from the action reaches the caller unchanged. For UseData it should pin the count, the order and the skipping of null actions. The lifetime itself is harder to test: an action that forces a collection and then reads the element, with no other reference to the material, is probably the closest check.

@@ -75,6 +75,10 @@
         /// <returns>A pointer to the event or nullptr if none is configured. Note that this object owns the event record, and it is destroyed when the the container material object is destroyed.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
+        /// <remarks>
+        /// Keep this material referenced for as long as the returned element is in use, or call
+        /// UseData_PetMaterialDataColor, which does so while an action runs.
+        /// </remarks>
         public PetMaterialDataColor GetData_PetMaterialDataColor()
 		{
 			// The material owns this element natively, so the wrapper depends on the material
@@ -98,11 +102,31 @@
         }
 
         /// <summary>
+        /// Run an action on the `PetMaterialDataColor` element stored in this material, if one is configured.
+        /// </summary>
+        /// <param name="action">Called once with the element, or not at all when none is configured.</param>
+        /// <returns>True if the element is configured and the action was called, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The action is null, whether or not the element is configured.</exception>
+        /// <remarks>
+        /// This material is kept alive while the action runs. Do not store the element for use after
+        /// that without also keeping a reference to this material.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public bool UseData_PetMaterialDataColor(Action<PetMaterialDataColor> action)
+		{
+			return RunOnData(GetData_PetMaterialDataColor(), action);
+        }
+
+        /// <summary>
         /// Get access to the `PetMaterialDataAlpha` element stored in this material.
         /// </summary>
         /// <returns>A pointer to the event or nullptr if none is configured. Note that this object owns the event record, and it is destroyed when the the container material object is destroyed.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
+        /// <remarks>
+        /// Keep this material referenced for as long as the returned element is in use, or call
+        /// UseData_PetMaterialDataAlpha, which does so while an action runs.
+        /// </remarks>
         public PetMaterialDataAlpha GetData_PetMaterialDataAlpha()
 		{
 			// Same ownership rule as the color element.
@@ -123,11 +147,31 @@
         }
 
         /// <summary>
+        /// Run an action on the `PetMaterialDataAlpha` element stored in this material, if one is configured.
+        /// </summary>
+        /// <param name="action">Called once with the element, or not at all when none is configured.</param>
+        /// <returns>True if the element is configured and the action was called, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The action is null, whether or not the element is configured.</exception>
+        /// <remarks>
+        /// This material is kept alive while the action runs. Do not store the element for use after
+        /// that without also keeping a reference to this material.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public bool UseData_PetMaterialDataAlpha(Action<PetMaterialDataAlpha> action)
+		{
+			return RunOnData(GetData_PetMaterialDataAlpha(), action);
+        }
+
+        /// <summary>
         /// Get access to the `PetMaterialDataTransparency` element stored in this material.
         /// </summary>
         /// <returns>A pointer to the event or nullptr if none is configured. Note that this object owns the event record, and it is destroyed when the the container material object is destroyed.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
+        /// <remarks>
+        /// Keep this material referenced for as long as the returned element is in use, or call
+        /// UseData_PetMaterialDataTransparency, which does so while an action runs.
+        /// </remarks>
         public PetMaterialDataTransparency GetData_PetMaterialDataTransparency()
 		{
 			// A zero pointer means no transparency element, and the method returns null.
@@ -145,6 +189,50 @@
 			}
 			System.GC.KeepAlive(this);
 			return theManagedResult;
+        }
+
+        /// <summary>
+        /// Run an action on the `PetMaterialDataTransparency` element stored in this material, if one is configured.
+        /// </summary>
+        /// <param name="action">Called once with the element, or not at all when none is configured.</param>
+        /// <returns>True if the element is configured and the action was called, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The action is null, whether or not the element is configured.</exception>
+        /// <remarks>
+        /// This material is kept alive while the action runs. Do not store the element for use after
+        /// that without also keeping a reference to this material.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public bool UseData_PetMaterialDataTransparency(Action<PetMaterialDataTransparency> action)
+		{
+			return RunOnData(GetData_PetMaterialDataTransparency(), action);
+        }
+
+        /// <summary>
+        /// Run an action on each element that is configured in this material.
+        /// </summary>
+        /// <param name="onColor">Action for the `PetMaterialDataColor` element, or null to skip it.</param>
+        /// <param name="onAlpha">Action for the `PetMaterialDataAlpha` element, or null to skip it.</param>
+        /// <param name="onTransparency">Action for the `PetMaterialDataTransparency` element, or null to skip it.</param>
+        /// <returns>The number of actions that were called.</returns>
+        /// <remarks>
+        /// The order is color, alpha, transparency. Each element is looked up just before its own
+        /// action, so an action can see what an earlier one has added to this material.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public int UseData(
+			Action<PetMaterialDataColor> onColor,
+			Action<PetMaterialDataAlpha> onAlpha,
+			Action<PetMaterialDataTransparency> onTransparency)
+		{
+			int called = 0;
+			// Here a null action means the caller has no interest in that element.
+			if (onColor != null && UseData_PetMaterialDataColor(onColor))
+				called++;
+			if (onAlpha != null && UseData_PetMaterialDataAlpha(onAlpha))
+				called++;
+			if (onTransparency != null && UseData_PetMaterialDataTransparency(onTransparency))
+				called++;
+			return called;
         }
 
         /// <summary>
@@ -266,6 +354,22 @@
             instance = native;
         }
 
+        /// <summary>
+        /// Calls the action with an element of this material and keeps the material alive meanwhile.
+        /// </summary>
+        /// <returns>False if the element is null, true once the action has returned.</returns>
+        private bool RunOnData<TData>(TData data, Action<TData> action) where TData : class
+        {
+            // Checked first, so a null action fails even when the element is missing.
+            if (action == null) throw new ArgumentNullException("action");
+            if (data == null) return false;
+
+            action(data);
+            // Must stay after the action: the element depends on this material being alive.
+            System.GC.KeepAlive(this);
+            return true;
+        }
+
         internal System.IntPtr instance = System.IntPtr.Zero;
         /// <summary>
         /// Releases once on collection; the zeroed field blocks a repeat.
